The screen saver's slideshow cycle is harder to follow than it should be. FadeIn and FadeOut each carry their own copy of the tween setup, start-up schedules a fade-in through SwapImage only to cancel it, and one-shot delays are written as repeating ones with a rate of zero. Please simplify this so that a fade is set up in one place, start-up schedules nothing it has to undo, and single delays read as single delays. Sprite order, timings, the public methods and what they do must stay as they are.

The cycle is a small loop of three steps. SwapImage hides the Image, gives it the next sprite, sets the alpha to zero and schedules FadeIn half a second later. FadeIn enables the Image, runs the tween towards 1 and schedules FadeOut after TimeAlive seconds. FadeOut runs the tween towards 0 and, through OnCompleted, comes back to SwapImage. The behaviour is sound; what is wrong is how much of it has to be pieced together from repeated or self-cancelling code.

The clearest repetition is in the two fades. Both set FromAlpha from the current _canvasgroup alpha, both set ToAlpha, both assign OnCompleted and both call DoRun. Only two things differ: the target value and what happens on completion. The completion part is the delicate one, because the same tween object serves both directions. If a fade-in left the fade-out's listener in place, finishing it would call SwapImage and skip the visible period. Today that rule is kept only because each method remembers to reset the event by hand.

I want one private method, RunFade, that takes the target alpha and an optional completion callback. It always clears OnCompleted first and builds a fresh UnityEvent only when a callback is passed. FadeOut then becomes a call with 0 and SwapImage, and FadeIn a call with 1 and null. Clearing unconditionally puts the stale-listener rule where no caller can forget it, and a fade-in still leaves OnCompleted null, just as it does now.

An alternative would be to keep one UnityEvent alive and call RemoveAllListeners before each fade. I prefer not to: the tween would then see an empty event during a fade-in instead of null, and how it treats the two is its own business. Creating the event only when there is a callback keeps the values the tween receives identical. Passing a UnityAction also fits AddListener directly, so SwapImage can be handed over as a method group without any wrapping.

The second awkwardness is in Start. It calls SwapImage to put up the first sprite, but SwapImage also schedules FadeIn, so Start has to call CancelInvoke and then run FadeIn itself. The comment there exists only to explain the undoing. The cause is that SwapImage does two jobs: it prepares the Image and it continues the cycle. Start needs only the first of them.

So I split the preparation into PrepareNextImage, which hides the Image, assigns the sprite, zeroes the alpha and advances the index. SwapImage calls it and then schedules FadeIn. Start calls PrepareNextImage, runs the Open tween and goes straight to FadeIn. I considered a boolean parameter on SwapImage instead, but a flag meaning "do not schedule" hides the same two jobs behind one name, and a method with a parameter could no longer be passed as the completion listener as it stands.

The third point is the scheduling calls. InvokeRepeating with a repeat rate of zero makes a single call in Unity, and the cycle relies on that, since a repeating FadeOut would break it. A reader has to know that special case to see that nothing repeats. Invoke with the same method name and delay says it outright. I keep the string names, because that is how the class already schedules, and FadeIn and FadeOut keep their names and stay public.

The index handling can shrink too. Incrementing and then resetting to zero once the length is reached is the same as adding one modulo images.Length, given that the index always stays within the array. With three sprites, the present code takes currImage from 0 to 1, from 1 to 2, and from 2 through 3 back to 0. The modulo form yields 1, 2 and 0 directly. With a single sprite both forms leave it at 0, so that sprite simply comes round again.

An empty array deserves a thought, since modulo by zero throws a different exception. It does not get that far: images[currImage] is read before the index moves on, so an empty set still fails with the same out-of-range error at the same statement. The requirement for at least one sprite is already written beside that line and remains true, so I leave it alone and add no new handling under cover of a tidy-up.

Take three sprites and a TimeAlive of 5. Today Start shows sprite 0, moves the index to 1, schedules FadeIn for 0.5 seconds, cancels it, fades in at once and schedules FadeOut for 5 seconds later. When that fade-out completes, sprite 1 is assigned and its FadeIn comes half a second afterwards. Under the new code the visible sequence is the same, sprite by sprite and delay by delay; the only thing missing is the pending FadeIn that never got to run.

There is one narrow difference in Start. If RunTween("Open") were to throw, the present code would leave that scheduled FadeIn pending, and it would still fire half a second later. Afterwards nothing would be pending. Similarly, the CancelInvoke would have dropped any FadeIn that outside code had scheduled by name before Start ran. Neither looks like something anyone depends on, and both are side effects of the workaround rather than intended behaviour, so I accept them.

The summary on currImage names SwapImage as the method that uses the index, so it has to name PrepareNextImage once the work moves there. A play mode test should pin down that exactly one FadeIn happens at start-up, that OnCompleted is null during a fade-in, that finishing a fade-out assigns the next sprite and starts its fade-in half a second later, and that three sprites come up in the order 0, 1, 2, 0. Those checks should pass equally before and after, which is the point of the work.

@@ -21,8 +21,8 @@
 
         private Sprite[] images;
         /// <summary>
-        /// Holds the index of the sprite that SwapImage shows next; it wraps back to 0 after the
-        /// last one.
+        /// Holds the index of the sprite that PrepareNextImage assigns next; it wraps back to 0
+        /// after the last one.
         /// </summary>
         private int currImage;
 
@@ -48,12 +48,11 @@
             _fadeTween.Duration = 0.75f;
             _fadeTween.Method = TweenMethod.Manual;
 
-            SwapImage();
+            PrepareNextImage();
 
             this.RunTween("Open");
 
-            // SwapImage has already scheduled a FadeIn; it is cancelled so the cycle starts once.
-            CancelInvoke("FadeIn");
+            // The first sprite fades in at once, without the delay that SwapImage adds.
             FadeIn();
         }
 
@@ -64,44 +63,62 @@
 
         public void FadeOut()
         {
-            _fadeTween.FromAlpha = _canvasgroup.alpha;
-            _fadeTween.ToAlpha = 0;
-            _fadeTween.OnCompleted = new UnityEngine.Events.UnityEvent();
             // When the fade-out completes, it chains into SwapImage.
-            _fadeTween.OnCompleted.AddListener(SwapImage);
-            _fadeTween.DoRun();
+            RunFade(0, SwapImage);
         }
 
         public void FadeIn()
         {
             Image.enabled = true;
-            _fadeTween.FromAlpha = _canvasgroup.alpha;
-            _fadeTween.ToAlpha = 1;
-            // This is cleared so that finishing a fade-in does not call SwapImage from the
-            // previous fade-out's listener.
-            _fadeTween.OnCompleted = null;
-            _fadeTween.DoRun();
+            RunFade(1, null);
 
             // Schedules FadeOut TimeAlive seconds from now, which continues the cycle.
-            InvokeRepeating("FadeOut", TimeAlive, 0);
+            Invoke("FadeOut", TimeAlive);
         }
 
-        private void SwapImage()
+        /// <summary>
+        /// Runs the fade tween from the current alpha to toAlpha. onCompleted is called when the
+        /// fade finishes; it may be null when nothing should follow.
+        /// </summary>
+        private void RunFade(float toAlpha, UnityEngine.Events.UnityAction onCompleted)
+        {
+            _fadeTween.FromAlpha = _canvasgroup.alpha;
+            _fadeTween.ToAlpha = toAlpha;
+            // Both fades share one tween, so the listener of the previous fade is always dropped.
+            _fadeTween.OnCompleted = null;
+
+            if (onCompleted != null)
+            {
+                _fadeTween.OnCompleted = new UnityEngine.Events.UnityEvent();
+                _fadeTween.OnCompleted.AddListener(onCompleted);
+            }
+
+            _fadeTween.DoRun();
+        }
+
+        /// <summary>
+        /// Hides the image, assigns the next sprite to it and advances currImage. It schedules
+        /// nothing.
+        /// </summary>
+        private void PrepareNextImage()
         {
             Image.enabled = false;
             // At least one loaded sprite is needed; with 3 sprites the wrap below gives the order
             // 0, 1, 2, 0.
             Image.sprite = images[currImage];
             _canvasgroup.alpha = 0;
-            currImage++;
+            currImage = (currImage + 1) % images.Length;
+        }
 
-            if(currImage >= images.Length)
-            {
-                currImage = 0;
-            }
+        /// <summary>
+        /// Continues the cycle with the next sprite once a fade-out has finished.
+        /// </summary>
+        private void SwapImage()
+        {
+            PrepareNextImage();
 
             // FadeIn starts the next sprite half a second later.
-            InvokeRepeating("FadeIn", 0.5f, 0f);
+            Invoke("FadeIn", 0.5f);
         }
 
         private void OnDestroy()
